Flow chart links refer to their nodes only by numeric ID. When a node gets a new ID, or when we need to find every link touching a node (for example before deleting it), each caller has to check both ends of the link by hand and reassign them. Links should be able to say whether they touch a given node and move their ends from an old node ID to a new one.

A `FlowChartLink` holds two plain integers, `FromNodeID` and `ToNodeID`, plus the `PointsToGhost` flag. Nothing else ties a link to its nodes, so if a node's ID changes the link silently points at the wrong node or at nothing. Today the only way to fix that is outside the class. Code compares both IDs against the old value and writes the new one into whichever end matched. Callers already set `FromNodeID` and `ToNodeID` directly when building links, so this hand-written pattern would likely be repeated wherever nodes are renumbered or removed. It is easy to get subtly wrong, for instance by forgetting that both ends can match on a self-link.

I want two small members on the base class. One answers whether either end is a given node ID. The other moves every end that equals an old ID over to a new ID and reports whether anything changed. Putting them on `FlowChartLink` instead of on a node or chart helper keeps the knowledge of "a link has two ends" in one place. `DialogueLink` and `QuestLink` inherit the members without further work. The renumbering method uses the query method, so the two cannot disagree about what "references" means. I leave `PointsToGhost` alone: renumbering changes which node an end names, not what kind of node it is.

For a link from 2 to 5, calling the renumber method with old ID 5 and new ID 9 gives "Link from 2 to 9" from `ToString` and returns true. Today the caller would have had to test `ToNodeID == 5` and assign 9 itself. The same call with old ID 7 leaves the link as "Link from 2 to 5" and returns false. A self-link from 3 to 3 renumbered from 3 to 4 becomes a link from 4 to 4, because each end is checked on its own instead of stopping at the first match. When the old and new IDs are equal I return false straight away, since nothing actually changes. The query for node 5 on the 2-to-5 link is true, and for node 7 it is false.

One consequence needs care. `GetHashCode` and `Equals` are built from `ToNodeID`, `FromNodeID` and `PointsToGhost`. Renumbering a link that is currently a key in a hash-based collection can therefore leave it filed under a hash code it no longer has. Callers holding links in a `HashSet` or dictionary should probably remove them, renumber them, and add them back. A `List<FlowChartLink>`, as returned by the chart's link listing, is unaffected. I note this in the doc comment rather than working around it, because the equality semantics must stay as they are.

A test should pin down four cases. The from end alone changes when only it matches. The to end alone changes when only it matches. Both change on a self-link. The return value is false when the old ID is absent or equals the new ID. It should also check that `PointsToGhost` survives renumbering, and that the query method is true for either end and false otherwise.

@@ -92,6 +92,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if either end of this link is the node with the given ID.
+        /// </summary>
+        public bool ReferencesNode( int nodeID )
+        {
+            return FromNodeID == nodeID || ToNodeID == nodeID;
+        }
+
         public override bool Equals(object obj)
         {
             FlowChartLink otherLink = obj as FlowChartLink;
@@ -121,5 +129,31 @@
             ClassExtender.SetSourceObject( this );
         }
 
+        /// <summary>
+        /// Moves every end of this link that points at oldNodeID over to newNodeID, so the link
+        /// stays valid when a node is given a new ID. Returns true if either end changed.
+        /// The ghost flag is left as it is. The hash code changes with the IDs, so a link used
+        /// as a key in a hashed collection should be removed before renumbering and re-added after.
+        /// </summary>
+        public bool RenumberNode( int oldNodeID, int newNodeID )
+        {
+            if( oldNodeID == newNodeID || !ReferencesNode( oldNodeID ) )
+            {
+                return false;
+            }
+
+            if( FromNodeID == oldNodeID )
+            {
+                FromNodeID = newNodeID;
+            }
+
+            if( ToNodeID == oldNodeID )
+            {
+                ToNodeID = newNodeID;
+            }
+
+            return true;
+        }
+
     }
 }
